The factory can only stop every recorder it has made at once. When one input device goes away or a single capture should end, there is no way to stop only the recorders made for that device id while the others keep running. Recorders should be stoppable per device, with the same thread safety as stopping all of them, and stopping all should work as it does today.

Today each recorder that CreateAudioRecorder builds is added, under a lock, to a private list of DroidAudioRecorder. StopAllRecording copies that list to an array and clears it inside the lock, then calls Stop on each copy outside the lock. The device id a caller passes to CreateAudioRecorder is not kept anywhere next to the recorder, so the factory has no way of telling which recorders belong to which device. A caller that wants to end recording on one device has two choices: stop everything, or keep its own references and call Stop on them. The second choice leaves the stopped recorders in the factory's list until the next StopAllRecording, which then calls Stop on them a second time.

I want to keep the device id with each entry. The list becomes a list of KeyValuePair<string, DroidAudioRecorder>. It stays private, and it stays the object used as the lock. I considered a dictionary keyed by device id, but one device can have several recorders, and a dictionary loses the creation order that StopAllRecording follows now. A flat list of pairs keeps both. A new public StopRecording(string deviceId) takes the lock, collects the values whose key matches, removes those entries with RemoveAll on the same test, and then calls Stop outside the lock, just as StopAllRecording does, so a slow Stop still does not block CreateAudioRecorder. StopAllRecording now builds a List<DroidAudioRecorder> from the pair values instead of calling ToArray. It still clears the list inside the lock and stops in the same order, so its callers see no difference.

For edge cases, device ids are compared with string.Equals and StringComparison.Ordinal. A null id passed to StopRecording therefore matches recorders that were created with null and nothing else, and it does not throw. An id with no recorders does nothing. The recorders of other devices stay in the list, so a later StopAllRecording still reaches them. The comments that say the list holds recorders and that only StopAllRecording races with creation need to be updated so they mention the id pairing and the new method.

For example, suppose recorders are created for "mic-a" and then "mic-b". Under the current code, the only way to stop "mic-a" through the factory is StopAllRecording, which stops both. Under the new code, StopRecording("mic-a") stops the first recorder and removes it from the list, and the "mic-b" recorder keeps running. A following StopAllRecording calls Stop only on the "mic-b" recorder, and each recorder is stopped once.

A test should create two recorders for different ids and one more for a repeated id. It should then call StopRecording for the repeated id and check that both of that id's recorders are stopped and that the other is not. A final StopAllRecording should stop only the remaining recorder. Calling StopRecording with an unknown id, or with null when no recorder was made with null, should leave everything running.

@@ -38,34 +38,52 @@
 
 			DroidAudioRecorder audioRecorder = new DroidAudioRecorder(format, minRecordBufferSizeInBytes, TurboVUIClient.Instance.ClientPreferences.UseNoiseReductionforVoice, 
 				TurboVUIClient.Instance.ClientPreferences.RecordGainmB,	TurboVUIClient.Instance.ClientPreferences.UseMicAutomaticGainControl);
-			// The list is locked because StopAllRecording may run on another thread while a
-			// recorder is being created.
-			lock (recorders) recorders.Add(audioRecorder);
+			// The list is locked because StopAllRecording or StopRecording may run on another
+			// thread while a recorder is being created. The device id is kept with the recorder so
+			// StopRecording can pick out the recorders of one device.
+			lock (recorders) recorders.Add(new System.Collections.Generic.KeyValuePair<string, DroidAudioRecorder>(deviceId, audioRecorder));
 			return audioRecorder;
 		}
 
 		public bool CanCreateRecorder { get { return true; } }
 		/// <summary>
-		/// Holds each recorder made since the last StopAllRecording; the same object is used as the
-		/// lock.
+		/// Holds each recorder made and not yet stopped through this factory, paired with the device
+		/// id it was made for; the same object is used as the lock.
 		/// </summary>
-		private readonly System.Collections.Generic.List<DroidAudioRecorder> recorders = new System.Collections.Generic.List<DroidAudioRecorder>();
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DroidAudioRecorder>> recorders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, DroidAudioRecorder>>();
 
 		/// <summary>
 		/// Stops every recorder this factory made; a stopped recorder is not started again.
 		/// </summary>
 		public void StopAllRecording()
 		{
-			DroidAudioRecorder[] made;
+			var made = new System.Collections.Generic.List<DroidAudioRecorder>();
 			lock (recorders)
 			{
-				made = recorders.ToArray();
+				foreach (var entry in recorders) made.Add(entry.Value);
 				// Clearing inside the lock means a second StopAllRecording call, or a recorder
 				// created later, does not see these recorders again.
 				recorders.Clear();
 			}
-			// Stop runs on the copied array outside the lock, so a slow Stop does not block
+			// Stop runs on the copied list outside the lock, so a slow Stop does not block
 			// CreateAudioRecorder.
+			foreach (var recorder in made) recorder.Stop();
+		}
+
+		/// <summary>
+		/// Stops only the recorders this factory made for deviceId and forgets them; recorders of
+		/// other devices keep running. Ids are compared exactly, and null matches recorders made with null.
+		/// </summary>
+		public void StopRecording(string deviceId)
+		{
+			var made = new System.Collections.Generic.List<DroidAudioRecorder>();
+			lock (recorders)
+			{
+				foreach (var entry in recorders)
+					if (string.Equals(entry.Key, deviceId, StringComparison.Ordinal)) made.Add(entry.Value);
+				recorders.RemoveAll(entry => string.Equals(entry.Key, deviceId, StringComparison.Ordinal));
+			}
+			// As in StopAllRecording, Stop runs outside the lock.
 			foreach (var recorder in made) recorder.Stop();
 		}
 	}
